An inventory record carries a state, but nothing in it knows how an inventory proceeds. Any state can be assigned at any moment: a record that was never started can become finished, and one with no store or responsible person can be started. Every form has to work out these rules itself.

The record should tell which step comes next, list in readable text everything that prevents a given step, and refuse a step that is out of order. Starting and finishing need both a store and a responsible person. Loading, saving and directly assigning the state must work as today.

The State property is a plain pair of accessors: the getter returns _State and the setter stores whatever it is handed. The enumeration names the stages an inventory goes through, yet the class attaches no meaning to their order. Nothing in the property relates the value being assigned to the value already held, or to the other data in the record.

Two examples show the gap. Take a record whose State is Created, with Store.ID 5 and Person.ID 0. Assigning Started succeeds silently, and PersonFIO then gives an empty string for an inventory that is supposedly under way. Take another record in Created and assign Finished: that also succeeds, although the inventory was never carried out. In both cases the object ends up claiming something its own data contradicts.

The obvious place for a check is the State setter, but I do not want it there. The database classes build a ClassInventory and fill it from a row, and the order in which they assign the fields is not something the setter can depend on. A finished record read into a fresh object would jump from Unknown straight to Finished and be rejected. So the setter stays permissive, with a comment saying so, and the checked route is a separate method, ChangeState.

The order itself goes into one static function, GetNextState: Unknown leads to Created, Created to Started, Started to Finished. For Finished, and for any number outside the enumeration, it returns Unknown, meaning that no step follows. That choice fits GetStateName, whose default branch already returns an empty string, so GetNextStateName gives an empty name for a finished inventory without a special case of its own.

I considered deriving the next step by adding one to the numeric value. It would be shorter, but it would yield a meaningless number after Finished and tie the rules to arithmetic on the members. The numbers matter elsewhere too: the MySQL code saves the state cast to int, so they are stored data. I leave the members alone and add a comment above the enumeration that their order must not change. An explicit switch reads better and fails safely.

The core is GetStateProblems, which takes the wanted state and returns a list of texts, empty when the step is possible. I prefer a list to a single yes or no because a user who lacks both the store and the person should learn both at once, rather than fix one and be refused again. CanChangeState is then just a test that the list is empty, handy for enabling a button, and ChangeState uses the same list, so the question and the action cannot disagree.

Order is checked first, and a wrong order ends the check. If the step is not the next one, complaining about a missing store as well would only distract, since filling it in would not make the step possible. Unknown has to be refused explicitly as a target: GetNextState returns Unknown for a finished record, and without the extra condition a request to move Finished to Unknown would match the next step and pass. That is the easiest mistake to make in this design.

The store and person are required for Started and Finished but not for Created. A record may reasonably be entered before its details are settled; the SQL loader accepts a row whose PersonID is null, so a record without a person is a normal thing to have. Checking again at Finished is deliberate. The Person setter still takes any object, and FormInventoryNew replaces the person with a new ClassPerson, so the assignment could be lost after the start.

Whether a person or store is assigned is already decided in PersonFIO and StoreName, each comparing an ID with zero. Rather than write that comparison a second time, I move it into HasPerson and HasStore and let the two display strings ask them. The results are identical: ID 0 gives an empty string, any other ID gives FIO or FullName. A null Person or Store still fails on reading ID, just as it does now; I am not changing that here.

The two helpers are private, and the new public members are methods rather than properties. The record is probably shown in a grid, and a grid that generates its columns from public properties would gain unwanted ones. Methods avoid the question altogether. The cost is that they cannot be bound directly, which I accept, because these answers are needed when a user acts and not for display in every row.

With the new lines, the first example goes differently when a caller asks for ChangeState(Started). The step is the next one, HasStore is true for ID 5, HasPerson is false for ID 0, so the list holds one text about the missing responsible person. ChangeState throws InvalidOperationException with that text and _State stays Created. The second example, Created to Finished, yields the single text about an invalid change of state, naming the current and the wanted state.

An exception is right for ChangeState because a caller can ask beforehand through CanChangeState or GetStateProblems; arriving with problems left is misuse. The assignment is the last statement, so a refusal leaves the record untouched. The texts pass through ClassLoc.S like the state names do. These are new strings, so it still has to be checked whether translations need entries for them; probably the source text is returned when there is none.

Copies deserve a thought, since FormInventories clones the selected record. MemberwiseClone copies the state as a value, so a step taken on the copy leaves the original where it was, which suits a form that may be cancelled. Person and Store remain shared objects, though, so changing the ID inside a shared Person alters what both records report as missing. That follows from the shallow copy and I only note the state part in the comment.

Tests should pin the whole table of steps: each of the four states against each of the four targets, with exactly three pairs allowed when store and person are set. Then the missing details: both absent gives two texts with the store first, and Unknown to Created passes with both absent. A refused ChangeState must leave State unchanged, Finished to Unknown must be refused, and direct assignment of Finished to a new record must still succeed. An undefined value such as 7 should have an empty next name.

@@ -3,6 +3,8 @@
  * along with display strings derived from them. The Num and Note setters cut values down to 10 and
  * 40 characters. The constructor sets today's date, the Unknown state and new person and store
  * objects. Clone makes a shallow copy, so copies share the same Person and Store instances.
+ * The class also knows the order in which an inventory proceeds: GetStateProblems tells what
+ * prevents a step, and ChangeState takes the step or refuses it. The State setter checks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// </summary>
     public class ClassInventory : ICloneable
     {
+        // The numeric value is what gets saved, so the order of the members must not change.
+        /// <summary>
+        /// Состояния инвентаризации в порядке проведения
+        /// </summary>
         public enum enumState
         {
             Unknown,
@@ -77,6 +83,13 @@
             set { _Person = value; }
         }
 
+        // Указано ли ответственное лицо
+        private bool HasPerson
+        {
+            // A person ID of zero means no person is assigned.
+            get { return _Person.ID != 0; }
+        }
+
         // Склад
         public ClassStore Store
         {
@@ -84,31 +97,47 @@
             set { _Store = value; }
         }
 
+        // Указан ли склад
+        private bool HasStore
+        {
+            // A store ID of zero means no store is assigned.
+            get { return _Store.ID != 0; }
+        }
+
         // Состояние инвентаризации
         public enumState State
         {
             get { return _State; }
+            // No check here, so that a saved record can be restored as it is. To move an inventory
+            // to its next step use ChangeState.
             set { _State = value; }
         }
 
         // ФИО
         public string PersonFIO
         {
-            // A person ID of zero means no person is assigned, so an empty string is shown.
-            get { if (_Person.ID == 0) return ""; return _Person.FIO; }
+            // With no person assigned an empty string is shown.
+            get { if (HasPerson == false) return ""; return _Person.FIO; }
         }
 
         // Склад
         public string StoreName
         {
-            // A store ID of zero shows as an empty name.
-            get { if (_Store.ID == 0) return ""; return _Store.FullName; }
+            // With no store assigned an empty name is shown.
+            get { if (HasStore == false) return ""; return _Store.FullName; }
         }
 
         // Состояние инвентаризации
         public string StateName
         {
             get { return GetStateName(_State); }
+        }
+
+        // Название следующего состояния
+        public string GetNextStateName()
+        {
+            // Empty when no step follows the current state.
+            return GetStateName(GetNextState(_State));
         }
 
         /// <summary>
@@ -134,7 +163,57 @@
         {
             // Shallow copy: reference fields such as Person and Store point to the same objects as
             // the original.
+            // The state is a plain value, so a step taken on the copy does not touch the original.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Причины, по которым инвентаризацию нельзя перевести в указанное состояние
+        /// </summary>
+        /// <returns>Пустой список, если переход возможен</returns>
+        public List<string> GetStateProblems(enumState newState)
+        {
+            List<string> problems = new List<string>();
+
+            // Steps go strictly one by one. Unknown is never a valid target: GetNextState returns
+            // it when there is no further step.
+            if (newState == enumState.Unknown || newState != GetNextState(_State))
+            {
+                problems.Add(ClassLoc.S("Недопустимая смена состояния") +
+                    ": \"" + StateName + "\" - \"" + GetStateName(newState) + "\"");
+                return problems;
+            }
+
+            // A record may be created incomplete, but carrying it out needs both a store and a
+            // responsible person.
+            if (newState != enumState.Created)
+            {
+                if (HasStore == false) problems.Add(ClassLoc.S("Не указан склад"));
+                if (HasPerson == false) problems.Add(ClassLoc.S("Не указано ответственное лицо"));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Можно ли перевести инвентаризацию в указанное состояние
+        /// </summary>
+        public bool CanChangeState(enumState newState)
+        {
+            return GetStateProblems(newState).Count == 0;
+        }
+
+        /// <summary>
+        /// Перевод инвентаризации в указанное состояние с проверкой
+        /// </summary>
+        public void ChangeState(enumState newState)
+        {
+            List<string> problems = GetStateProblems(newState);
+            // On refusal the current state is kept.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            _State = newState;
         }
 
         /// <summary>
@@ -155,5 +234,24 @@
                     return "";                    
             }
         }                
+
+        /// <summary>
+        /// Получение состояния, следующего за указанным
+        /// </summary>
+        public static enumState GetNextState(enumState state)
+        {
+            // Unknown as a result means that no step follows.
+            switch (state)
+            {
+                case enumState.Unknown:
+                    return enumState.Created;
+                case enumState.Created:
+                    return enumState.Started;
+                case enumState.Started:
+                    return enumState.Finished;
+                default:
+                    return enumState.Unknown;
+            }
+        }
     } // Конец ClassInventory
 } // Конец Comp
